DescribeProto leaves gaps in its text dump. A uint field or a List field is skipped without a trace, a uint[] prints indexes with nothing beside them, and so does a jagged array. Anyone reading a dumped message is misled about what it holds. All integer widths should print as values, and List&lt;T&gt; fields should print like arrays. Arrays and lists should also print when nested or passed in directly, with a readable label when the items are lists. Rectangular arrays should list their values instead of failing. Other array output, including the 100-value cap on byte[], must stay as it is.

DescribeProto turns an object into text by walking its public fields and choosing a format from each field's declared type. The comment above that loop is frank about the limits: leaf, array, Dictionary<string, object> and Client.* types are handled, and a field of any other type, such as uint or a List, is left out. For a dump that exists to show what a message contains, a silent omission is the worst outcome, because the reader cannot tell a missing field from one that was never declared.

There are two separate causes. The first is IsGeneralType, which accepts enums, int, bool, float, long, double and string and turns everything else away. The unsigned and narrow integers are plain values just as much as int is, so they belong there. The second is that only real arrays are opened item by item; the branch is guarded by fieldtype.IsArray, and a List never passes it.

The array branch also shows a weaker form of the same fault. Take a field named scores of type uint[] holding 7 and 8. The header reads "scores [UInt32] Length : 2", but UInt32 is not a leaf, so each item goes back through DescribeProto. There the boxed uint is treated as an object with fields; its only public fields are the constants MaxValue and MinValue, themselves uint and therefore skipped. The result is one line with index 0 and a semicolon and another with index 1 and a semicolon, and no values at all.

Once uint counts as a leaf, the same field takes the compact path. The header is identical, and between the brackets there is a single line, a tab followed by "7;8;". The second example is a field ids of type List<int> with 1, 2 and 3. Today it contributes nothing. Afterwards it prints "ids [Int32] Length : 3", an opening bracket, a tab with "1;2;3;", and a closing bracket, which is exactly the layout an int[] with those values already has.

For lists I could copy the array branch and swap Length for Count. That branch is some fifty lines long, though, and two copies would drift apart. I prefer to move the formatting into one helper, DescribeList, that takes an ICollection, which both arrays and List<T> implement, plus the item type and the current indentation. The loop then only needs to recognise the type and put the field name in front.

Recognition goes in its own small function, GetListItemType, which returns the element type of an array, the type argument of a List<T>, and null for anything else. I deliberately do not test for IList. A custom class that implements IList may have public fields worth showing, and a broad interface test would quietly change how such an object prints.

A shared helper also makes nesting work. An item of an int[][] is itself an int[], and DescribeProto currently looks for public fields on it, finds none, and yields an empty string. Checking for arrays and lists just before the field walk fixes that for every depth, and it gives a useful answer when somebody passes an array or a list straight to DescribeProto. The helper always ends its text with a line break, so honouring lastNewline there means removing the final two characters, and firstTab decides whether the opening line is indented.

The type label needs some care. The present code takes the item type's text and keeps what follows the last dot. That is fine for Int32 or a Client type, but for List<int> the text ends in "[System.Int32]", so the label becomes "Int32]" with a stray bracket. I give lists their own form, List<Int32>, built recursively, and keep the last-dot rule for everything else, so labels that are readable today do not move. An array of lists is the one existing field shape whose header changes, and its items were blank until now anyway.

Byte arrays have a format of their own: the full name System.Byte in the label, comma-separated values, at most the first 100 of them, and "null" with no space before it. I carry that over into the helper unchanged and let it apply whenever the item type is byte. A List<byte> or an inner array of a byte[][] then gets the same cap, which matters because such buffers are probably the largest things in a message. A single byte field becomes a leaf and prints as a number.

One quirk has to survive the move. The byte[] path continues without clearing IsFirst, while the other array path clears it. If I cleared it for byte[] as well, the indentation of a field following a leading byte[] could shift whenever firstTab is false. That is not what is being asked, so the loop still skips the assignment for byte[], with a comment saying so.

Iterating with foreach instead of by index has one visible effect. Today a two-dimensional array field reaches array.GetValue(i) with a single index, and that throws for an array of rank two. Enumeration visits every element in order, so a 2 by 2 int[,] holding 1 to 4 prints a length of 4 and "1;2;3;4;". This matters more now that arrays are also accepted as items and as the argument itself, since an indexed loop would turn an empty result into an exception there.

The risk I accept is recursion. A list of objects that point back to their parent would now be followed, where before it was skipped. Arrays of objects are already followed in the same way with no depth limit, and message types are probably trees, so I do not add a guard for it. Dictionaries other than Dictionary<string, object>, along with types such as char and decimal, remain outside the dump; the comments on the loop and on IsGeneralType should be brought into line with the wider set.

On compatibility, the signature of DescribeProto and its defaults do not change. The callers I know of use other members of Util, such as AddChild, SetLayer, ArrayCopy and _MaskData. Whether anything parses the dump text still has to be checked, but it reads as diagnostic output for people.

A test should pin the old output first: an int[] long enough to pass the 40-character flush, where single-digit values break after twenty, an empty array, a null array giving " null", and a byte[] of 101 values showing 100. Then come the new cases: each added integer type as a field and as an array, a List<int> matching the equivalent int[], a null list, an int[][] with its inner values present, an array of lists with the List<Int32> label, a two-dimensional array, and a list passed directly with lastNewline both true and false.

@@ -2,11 +2,13 @@
  * Static helpers for a Unity client: directories, child instantiation, layers, paths, byte masking
  * and compression, deep array copies and a reflection-based text dump. Compress writes a CRC and
  * length header before zlib data, then masks all but the first four bytes with _MaskData.
- * DescribeProto relies on IsGeneralType to decide which values print directly.
+ * DescribeProto relies on IsGeneralType to decide which values print directly, and on
+ * GetListItemType to recognise the arrays and lists whose items it prints through DescribeList.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using System.Reflection;
@@ -195,11 +197,20 @@
 			return (firstTab ? strTab : string.Empty) + (type == typeof(string) ? "\"" + obj + "\"" : obj) + (lastNewline ? "\r\n" : string.Empty);
 		}
 
+		// An array or List has no public fields to walk, so its items are printed instead. This
+		// serves nested arrays and lists as well as one passed in directly.
+		Type listItemType = GetListItemType(type);
+		if (listItemType != null) {
+			string strList = (firstTab ? strTab : string.Empty) + DescribeList(obj as ICollection, listItemType, strTab, level);
+			return lastNewline ? strList : strList.Remove(strList.Length - 2);
+		}
+
 		string strFields = string.Empty;
 
 		bool IsFirst = true;
-		// Field kinds are tried in order: leaf, array, Dictionary<string, object>, then a type
-		// named Client.*; a field of any other type, such as uint or a List, is left out.
+		// Field kinds are tried in order: leaf, array or List, Dictionary<string, object>, then a
+		// type named Client.*; a field of any other type, such as decimal or another Dictionary,
+		// is left out.
 		foreach (var field in obj.GetType().GetFields()) {
 			Type fieldtype = field.FieldType;
 
@@ -209,56 +220,12 @@
 				continue;
 			}
 
-			if (fieldtype.IsArray) {
-				// 数组类型的协议属性
-				Array array = field.GetValue(obj) as Array;
-
-				Type arraytype = fieldtype.GetElementType();
-				string strArraytype = arraytype.ToString();
-
-				if (fieldtype == typeof(byte[])) {
-					byte[] by = (array as byte[]);
-					string byStr = string.Empty;
-					// Byte arrays list at most their first 100 values.
-					if (by != null) for (int i = 0; i < 100 && i < by.Length; i++) byStr += by[i] + ",";
-					strFields += strTab + field.Name + " [" + strArraytype + "]" + (by == null ? "null\r\n" : byStr + "\r\n");
-					continue;
-				}
-
-				int lastDot = strArraytype.LastIndexOf('.');
-				if (lastDot >= 0) strArraytype = strArraytype.Substring(lastDot + 1);
-
-				if (array == null) {
-					strFields += strTab + field.Name + " [" + strArraytype + "]" + " null" + "\r\n";
-				} else {
-					// 获取数组类型的协议属性长度
-					int size = array.Length;
-					strFields += strTab + field.Name + " [" + strArraytype + "]" + " Length : " + size + "\r\n" + strTab + "[" + "\r\n";
-					if (IsGeneralType(arraytype)) {
-						string _item = string.Empty;
-						for (int i = 0; i < size; i++) {
-							_item += DescribeProto(array.GetValue(i), 0, false, false);
-							_item += ";";
-							// Leaf items are joined with semicolons and a line is flushed once it
-							// reaches 40 characters; single-digit ints take two each, so twenty
-							// per line.
-							if (_item.Length >= 40) {
-								strFields += strTab + "\t" + _item + "\r\n";
-								_item = string.Empty;
-							}
-						}
-						if (_item.Length > 0) {
-							strFields += strTab + "\t" + _item + "\r\n";
-						}
-
-					} else {
-						for (int i = 0; i < size; i++) {
-							// Other items recurse two levels deeper, each after its index.
-							strFields += strTab + "\t" + i + "\t" + DescribeProto(array.GetValue(i), level + 2, false, false) + ";\r\n";
-						}
-					}
-					strFields += strTab + "]\r\n";
-				}
+			Type itemType = GetListItemType(fieldtype);
+			if (itemType != null) {
+				// 数组和List类型的协议属性
+				strFields += strTab + field.Name + " " + DescribeList(field.GetValue(obj) as ICollection, itemType, strTab, level);
+				// After a leading byte[] the next field still counts as the first one.
+				if (fieldtype == typeof(byte[])) continue;
 				IsFirst = false;
 				continue;
 			}
@@ -296,15 +263,88 @@
 		return strFields;
 	}
 
+	//数组或List的内容，从类型标签开始，总是以换行结束
+	static string DescribeList(ICollection list, Type itemType, string strTab, int level) {
+		if (itemType == typeof(byte)) {
+			// Bytes list at most their first 100 values.
+			string byStr = string.Empty;
+			int shown = 0;
+			if (list != null) {
+				foreach (object by in list) {
+					if (shown >= 100) break;
+					byStr += by + ",";
+					shown++;
+				}
+			}
+			return "[" + itemType + "]" + (list == null ? "null" : byStr) + "\r\n";
+		}
+
+		string strItems = "[" + DescribeItemType(itemType) + "]";
+		if (list == null) {
+			return strItems + " null\r\n";
+		}
+
+		strItems += " Length : " + list.Count + "\r\n" + strTab + "[\r\n";
+		if (IsGeneralType(itemType)) {
+			string _item = string.Empty;
+			foreach (object item in list) {
+				_item += DescribeProto(item, 0, false, false) + ";";
+				// Leaf items are joined with semicolons and a line is flushed once it reaches 40
+				// characters; single-digit ints take two each, so twenty per line.
+				if (_item.Length >= 40) {
+					strItems += strTab + "\t" + _item + "\r\n";
+					_item = string.Empty;
+				}
+			}
+			if (_item.Length > 0) {
+				strItems += strTab + "\t" + _item + "\r\n";
+			}
+		} else {
+			int index = 0;
+			foreach (object item in list) {
+				// Other items recurse two levels deeper, each after its index.
+				strItems += strTab + "\t" + index + "\t" + DescribeProto(item, level + 2, false, false) + ";\r\n";
+				index++;
+			}
+		}
+		return strItems + strTab + "]\r\n";
+	}
+
+	//数组或List的元素类型，其他类型返回null
+	static Type GetListItemType(Type type) {
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	//元素类型的标签，去掉命名空间
+	static string DescribeItemType(Type type) {
+		// The text of a List type ends in its argument's name and a bracket, so cutting it at the
+		// last dot would give "Int32]" for List<int>.
+		if (!type.IsArray && GetListItemType(type) != null) {
+			return "List<" + DescribeItemType(GetListItemType(type)) + ">";
+		}
+		string strType = type.ToString();
+		return strType.Substring(strType.LastIndexOf('.') + 1);
+	}
+
 	/// <summary>
-	/// Leaves are enums, int, bool, float, long, double and string; uint, byte and other types are
-	/// not.
+	/// Leaves are enums, all integer types from sbyte to ulong, bool, float, double and string;
+	/// char, decimal and other types are not.
 	/// </summary>
 	static bool IsGeneralType(Type type) {
 		// not consider other type for the moment
 		if (type.IsEnum || type == typeof(int) || type == typeof(bool) || type == typeof(float) || type == typeof(long) || type == typeof(double) || type == typeof(string)) {
 			return true;
 		}
+		// the unsigned and narrow integers print as plain values too
+		if (type == typeof(uint) || type == typeof(ulong) || type == typeof(short) || type == typeof(ushort) || type == typeof(byte) || type == typeof(sbyte)) {
+			return true;
+		}
 		return false;
 	}
 }
